The converter's `Convert` method is hard to follow. The numeric format it builds has a fixed layout, but that layout is hidden in a fifty-pass loop which fetches the same resource strings again and again, and every lookup has to be cast at the call site. Make the layout readable at a glance and drop the repeated lookups and casts. The displayed text must stay exactly the same for every value.

The format string in `Convert` is really a constant shape, but the loop makes a reader simulate it. It starts from resource 1574, and each of the fifty passes puts something in front and resource 1580 behind. Only the pass at position 0 prepends 1586, so that string ends up directly against the seed, with the later 1580 prefixes piling up ahead of it. The outcome is 49 copies of 1580, then 1586, then 1574, then 50 copies of 1580. Getting there takes 101 calls to `LookupResource` for three distinct strings, and each result is cast because the helper returns `object`.

I want the code to state that shape directly. I fetch the three strings once, in the order the loop first asks for them, and build the format with the `StringBuilder.Insert` overload that takes a repeat count. Joining an `Enumerable.Repeat` sequence with `string.Concat` would also read well, but the sequence overload of `Concat` is missing from older framework versions, and I don't know which one this project targets. The counted `Insert` is long established and keeps the builder already in use. It also treats a null string as nothing to insert, as the plain `Insert` does.

The casts belong in one place, so `LookupResource` returns `string` and casts there. That is valid whether `GetString` is declared as `object` or `string`, and a resource of another type still ends in an `InvalidCastException`. The helper is private, so its return type is no concern of other classes. The second use of 1574, where characters are stripped before counting, can reuse the fetched seed. This assumes the lookup gives the same string for the same id within one call, which is probably so but worth a check in `ResourceLookup`.

The length limit has the same kind of noise: `value` is unboxed a second time although `number` already holds it, and the limit starts at 4 only to be incremented. A single conditional on `number < 10d` says it better. For 3.5 the present lines give 5 and the new one gives 5; for 10 both give 4, because the comparison is strict. A negative such as -250 gets 5 either way, and NaN gets 4, since the comparison is false. The slice still comes from the full text rather than from `digits`; that affects what is displayed, so I leave it alone.

The risk lies in the asymmetry of the counts. Scaled down to three passes, with F, L and S for 1580, 1586 and 1574, the loop gives FFLSFFF, and two leading fillers, L, S and three trailing fillers give the same. Fifty passes therefore mean 49 and 50. A test should compare converted text before and after for values on both sides of ten, exactly ten, a negative, and one long enough to be cut, and should confirm that a boxed int still throws.

@@ -15,32 +15,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Fifty passes wrap the seed string: the first pass prepends resource 1586 and later
-            // passes prepend 1580, while every pass appends 1580.
-            StringBuilder format = new StringBuilder((string)LookupResource(1574));
-            for (int position = 0; position < 50; position++)
-            {
-                string prefix = (string)(position != 0 ? LookupResource(1580) : LookupResource(1586));
-                format.Insert(0, prefix);
-                format.Insert(format.Length, (string)LookupResource(1580));
-            }
+            // Resource 1574 is the seed. Resource 1586 stands directly before it, and resource 1580
+            // fills the rest: 49 copies at the front and 50 at the back.
+            string seed = LookupResource(1574);
+            string lead = LookupResource(1586);
+            string filler = LookupResource(1580);
+            StringBuilder format = new StringBuilder()
+                .Insert(0, filler, 49)
+                .Append(lead)
+                .Append(seed);
+            format.Insert(format.Length, filler, 50);
 
             // Unboxing accepts only boxed doubles; any other type throws here.
             double number = (double)value;
             string text = number.ToString(format.ToString());
-            int maxLength = 4;
             // Values below ten, negatives included, allow five characters instead of four.
-            if ((double)value < 10d)
-            {
-                maxLength++;
-            }
+            int maxLength = number < 10d ? 5 : 4;
 
-            string digits = text.Replace((string)LookupResource(1592), string.Empty).Replace((string)LookupResource(1574), string.Empty);
+            string digits = text.Replace(LookupResource(1592), string.Empty).Replace(seed, string.Empty);
             if (digits.Length > maxLength)
             {
                 // The slice is cut from the full text rather than from digits, so the characters
                 // removed for counting still take up room in it.
-                text = string.Format((string)LookupResource(1598), new string(text.Take(maxLength).ToArray()));
+                text = string.Format(LookupResource(1598), new string(text.Take(maxLength).ToArray()));
             }
 
             return text;
@@ -53,9 +50,9 @@
             return value;
         }
 
-        private static object LookupResource(int id)
+        private static string LookupResource(int id)
         {
-            return ResourceLookup.ResourceLookup.GetString(id);
+            return (string)ResourceLookup.ResourceLookup.GetString(id);
         }
     }
 }
